When a screen that hosts a user control cannot build that control, the dialog comes back with an empty panel. A type-load failure appears only in the log, and an object of the wrong kind is dropped without a trace. Whoever is checking screens sees a blank page with no hint of which control is at fault. Callers should be able to ask for a visible message in the panel giving the control, its assembly and the reason, for both normal and debug dialogs. It must be off by default, so existing callers see no difference.

The trouble sits at the end of the user-control path. After the XAML string has been built into an object, the code casts the result with `as UserControl` and adds it to the panel only when the cast gives something. There is no other branch. Whatever went wrong before that point, the outcome on screen is the same: nothing is added, and the comment there says as much, that the result is dropped and the panel is left empty.

There are two ways to arrive there, and they differ in how much evidence they leave. A `TypeReferenceLoadException` is caught and written as three warnings, so someone who opens the log can find the control and assembly. An object that is built but is not a `UserControl` raises nothing, so it is dropped with no log entry at all. Any other exception still reaches the caller, and I want to keep that, because it is a different kind of failure and already a loud one.

The empty panel is all the more confusing because a user-control screen gets no title, grid, form or engine buttons, as the comment in `GenerateDialog` says. On an ordinary screen a missing piece would at least be surrounded by other content. Here the control is the whole screen, so a misspelled class name yields a blank page that could just as well be a layout problem.

The class already has a look for this situation. `PaintUnknownEasyStepScreen` puts a text block inside a rounded red border, three units thick, with ten units of padding and margin. Using the same frame for a failed control makes both cases read as the painter saying it could not paint something. I don't want to repeat those five property assignments, so the frame moves into a small helper, `CreateMessageBorder`, and the existing placeholder calls it with identical values.

I considered calling `PaintUnknownEasyStepScreen` itself for the failed control, but it doesn't fit. It builds its own grid and its own fixed 600-wide panel, while here a panel already exists and only needs a child. Its wording is also about a screen that is not implemented yet, which would be untrue of a control whose type fails to load, and it paints a Back button. I leave navigation out of this on purpose: a message is diagnostic, whereas a button would change what the user can do on the screen, and that deserves a decision of its own.

The message has to be opt-in. Showing class and assembly names to an end user is not something to switch on silently, and a caller that tolerates an empty panel today should keep getting one. So I add a public boolean, `ShowUserControlErrors`, beside `ShowCells`, as a plain auto-property. A boolean auto-property starts out false, so an instance nobody configures behaves as it does now. Unlike `ShowDebugToolTips`, it keeps its value on the painter rather than in a static, so one caller asking for messages does not affect another painter.

I also thought about tying the message to debug mode instead of adding an option. That would be less to configure, but it would change what every debug caller gets, and it would give no help to someone checking screens through the normal path. A property covers both paths and lets the caller decide.

The normal and debug methods need the same behaviour, and their failure handling is already the same, as the comment in the debug one states. Only the XAML string differs: the debug one passes a `DebugTime` execution context to the control. Adding the new branch twice would deepen the duplication and invite the two to drift apart. Instead, everything after the string is composed becomes `AddUserControl`, which takes the screen, the panel and the string. Both methods end by calling it, and the warnings keep their text, level and order.

Inside that shared method I need the reason for the failure after the catch has finished, so a local `failure` starts as null and receives `ex.Message` once the three warnings are logged. If it is still null when the cast has failed, the reason comes from the object: either no object was created, or the full name of its type followed by a statement that it is not a `UserControl`. I'm not sure the builder ever returns null without throwing, and that would have to be checked, but the existing comment allows for it and handling it costs one conditional.

Take a screen whose `ControlHost` is `Demo.Views.AgePage` and whose `Assembly` is `Demo.Views`, where loading the type throws with the message "Type not found". Today three warnings are logged and the panel gains no child. With the option off, exactly that still happens. With it on, the same warnings are logged and the panel gains one `Border`, whose text reads "The control for this screen could not be shown.", then "Demo.Views.AgePage, Demo.Views", then "Type not found", each on its own line.

Now suppose the same host name resolves to a class that derives from `Button`, say `Demo.Views.AgeButton`. Today the cast gives null, nothing is logged and nothing is added. With the option on, the last line of the message becomes "Demo.Views.AgeButton is not a UserControl.", which points straight at the mistake. I don't add a warning to the log for this case, since the need here is on screen and the log output should stay as it is.

Exception messages can be long, and type names often are, so the text block wraps. The control and assembly are formatted the way the log warning formats them, with a comma between, which makes it easy to match the screen against the log. If either value is null, `string.Format` renders it as an empty string, so building the message does not itself fail on an incomplete screen.

Some comments need to follow the behaviour. The one in `GenerateDialog` says a user-control screen gets only the hosted control, which is no longer the full story once the option is on. The one on the dropped result has to mention the message. The note above the debug method calls it a duplicate of the one above, which stops being accurate when the shared part moves out, so it should name `PaintUserControl` and say that only the string differs.

Tests should pin the default first: a screen with an unresolvable control leaves the `interviewStackPanel` without children in both `GenerateDialog` and `GenerateDialogDebugMode`. With `ShowUserControlErrors` set, each should give exactly one `Border` containing the host, the assembly and the reason. A control that builds properly should be the panel's only child whichever way the option is set, and an object of the wrong kind should yield its type name. These need an STA thread, as WPF elements do. A check that `PaintUnknownEasyStepScreen` still has its red border with thickness three would cover the shared frame.

@@ -115,7 +115,8 @@
                 InterviewInfoPainter.AddDogEarInfo(mainGrid, (int)sp.Width, showInformationAboutEasyStep);
             }
 
-            // A UserControl screen gets only the hosted control: no title, grid, form or engine
+            // A UserControl screen gets only the hosted control, or a message in its place when it
+            // cannot be built and ShowUserControlErrors is set: no title, grid, form or engine
             // buttons, and no toggle-panel bindings.
             if(screen.UIType == ScreenUIType.UserControl)
             {
@@ -231,13 +232,8 @@
             Grid master = new Grid();
             master.Children.Add(sp);
 
-            var myBorder = new Border();
+            var myBorder = CreateMessageBorder();
             sp.Children.Add(myBorder);
-            myBorder.CornerRadius = new CornerRadius(8);
-            myBorder.BorderBrush = System.Windows.Media.Brushes.Red;
-            myBorder.BorderThickness = new System.Windows.Thickness(3);
-            myBorder.Padding = new System.Windows.Thickness(10);
-            myBorder.Margin = new System.Windows.Thickness(10);
 
             var sb = new System.Windows.Controls.TextBlock();
 
@@ -295,6 +291,13 @@
         public bool ShowCells { get; set; }
 
         /// <summary>
+        /// Indicate whether a UserControl screen whose control cannot be built shows a message
+        /// with the control, its assembly and the reason. Off by default, which leaves the panel
+        /// empty.
+        /// </summary>
+        public bool ShowUserControlErrors { get; set; }
+
+        /// <summary>
         /// Indicate whether to show tool tips on debug screens
         /// </summary>
         public bool ShowDebugToolTips
@@ -358,6 +361,17 @@
                     screen.Assembly,
                     (string.IsNullOrEmpty(screen.ControlProperties) ? string.Empty : screen.ControlProperties.Replace('"','\'')));
 
+            AddUserControl(screen, sp, xamlString);
+        }
+
+        /// <summary>
+        /// Builds the control described by xamlString and adds it to the panel. Shared by the
+        /// normal and the debug variant, which differ only in the string they pass.
+        /// </summary>
+        private void AddUserControl(Screen screen, StackPanel sp, string xamlString)
+        {
+            string failure = null;
+
             // Only a TypeReferenceLoadException is caught: it is logged as three warnings and
             // painting continues with no control, while any other exception reaches the caller.
             object ezUserControl = null;
@@ -374,17 +388,62 @@
                 Logger.Instance().Log(LogLevel.Warn, errorMsg);
                 Logger.Instance().Log(LogLevel.Warn, "Exception details:");
                 Logger.Instance().Log(LogLevel.Warn, ex);
-            }
-
-            // A result that is null or not a UserControl is dropped, leaving the panel empty.
+                failure = ex.Message;
+            }
+
+            // A result that is null or not a UserControl is dropped. The panel then stays empty
+            // unless ShowUserControlErrors asks for a message in its place.
             var control = ezUserControl as UserControl;
             if(control != null)
             {
                 sp.Children.Add(control);
             }
-        }
-
-        // Duplicate of the above, but the xamlString passes a DebugTime ViewExecutionContext to the control.
+            else if (ShowUserControlErrors)
+            {
+                if (failure == null)
+                {
+                    failure = (ezUserControl == null)
+                        ? "No object was created."
+                        : string.Format("{0} is not a UserControl.", ezUserControl.GetType().FullName);
+                }
+
+                sp.Children.Add(CreateUserControlError(screen, failure));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of a control that could not be built.
+        /// </summary>
+        private Border CreateUserControlError(Screen screen, string failure)
+        {
+            var message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Inlines.Add(new Run("The control for this screen could not be shown."));
+            message.Inlines.Add(new System.Windows.Documents.LineBreak());
+            message.Inlines.Add(new Run(string.Format("{0}, {1}", screen.ControlHost, screen.Assembly)));
+            message.Inlines.Add(new System.Windows.Documents.LineBreak());
+            message.Inlines.Add(new Run(failure));
+
+            var border = CreateMessageBorder();
+            border.Child = message;
+            return border;
+        }
+
+        /// <summary>
+        /// The red rounded frame around every message about something that cannot be painted.
+        /// </summary>
+        private Border CreateMessageBorder()
+        {
+            var border = new Border();
+            border.CornerRadius = new CornerRadius(8);
+            border.BorderBrush = System.Windows.Media.Brushes.Red;
+            border.BorderThickness = new System.Windows.Thickness(3);
+            border.Padding = new System.Windows.Thickness(10);
+            border.Margin = new System.Windows.Thickness(10);
+            return border;
+        }
+
+        // Same as PaintUserControl, but the xamlString passes a DebugTime ViewExecutionContext to the control.
         //
         private void PaintUserControlDebug(Screen screen, StackPanel sp)
         {
@@ -399,29 +458,7 @@
                     screen.Assembly,
                     (string.IsNullOrEmpty(screen.ControlProperties) ? string.Empty : screen.ControlProperties.Replace('"', '\'')));
 
-            // Failure handling matches PaintUserControl: type-load errors are logged and leave the
-            // panel empty.
-            object ezUserControl = null;
-            try
-            {
-                ezUserControl = DeclaredBuilder.ObjectFromString(xamlString);
-            }
-            catch (TypeReferenceLoadException ex)
-            {
-                var errorMsg = string.Format("Failed to build Easy Step user control: {0}, {1}",
-                    screen.ControlHost,
-                    screen.Assembly);
-
-                Logger.Instance().Log(LogLevel.Warn, errorMsg);
-                Logger.Instance().Log(LogLevel.Warn, "Exception details:");
-                Logger.Instance().Log(LogLevel.Warn, ex);
-            }
-
-            var control = ezUserControl as UserControl;
-            if (control != null)
-            {
-                sp.Children.Add(control);
-            }
+            AddUserControl(screen, sp, xamlString);
         }
 
         /// <summary>
